The loopback tests for the generated service clients only ever answer with a successful typed response. Nothing shows what a caller gets when the service refuses a request. Let a test answer with a SOAP fault as well, and check for both the bag and the mobile client that the refusal reaches the caller as an exception carrying the service's own reason, rather than as an ordinary result.

The helper that builds answers, Reply, takes a typed response object, forms the action by appending Response to the request's action, and converts the object with the XmlSerializer format. That covers the good path only: the mobile test sends 42 and gets "You entered: 42" back. A service can also answer with a fault, and Reply has no natural way to express that, because a fault is not a response contract. So the class summary is accurate when it says the host answers with the response message contract, and that is exactly the gap.

I want a second helper beside Reply that takes a reason and the request and returns a fault message in the request's version. One alternative is to let the answering function throw a FaultException and have the host turn it into a fault. That would work, but it leans on the host's error handling, whereas these tests otherwise state the reply message explicitly. Building it with MessageFault and Message.CreateMessage keeps that shape, and neither Reply nor the signature of Call has to change. The code Receiver says the failure lies on the service side; WCF should write it in whatever form the envelope version uses.

Both clients deserve a case. For the mobile client the result is a string, so a lost fault could show up as null or empty text. For the bag client it is an enum, which is worse: a BindState always holds some value, so a swallowed fault would look like a genuine answer about the card. With the new cases, GetData(42) answered by a fault should throw a FaultException whose message is "No data for 42", and GetBindState(5, "C9", true) should throw one saying "No card C9".

The reason text matters as much as the exception type. If Read failed inside the answering function, the host would most likely send a fault of its own, and the client would throw a FaultException for that too. Checking the type alone would then pass for the wrong reason. Building the reason from the request that was read, and comparing the whole message, ties the exception to the fault the test meant to send and shows that the argument arrived first. Assert.Throws also demands the exact type, which fits here: the fault carries no detail, so the plain FaultException is expected and not a generic one.

The fault needs an action as well, so I append Fault to the request's action, in the same spirit as Response. With basic HTTP the client should recognise a fault from the body and not from that name, so nothing rests on the suffix. The class summary has to mention the fault answer, since it would otherwise be untrue for the new cases. The existing success checks stay as they are.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// The service clients over real WCF: a loopback host takes each request message, reads it with
-    /// the request message contract and answers with the response message contract.
+    /// the request message contract and answers with the response message contract or a SOAP fault.
     /// </summary>
     public class ServicesTests
     {
@@ -66,6 +66,14 @@
             // e.g. GetData answered by GetDataResponse.
             string action = request.Headers.Action + "Response";
             return TypedMessageConverter.Create(response.GetType(), action, new XmlSerializerFormatAttribute()).ToMessage(response, request.Version);
+        }
+
+        private static Message Fault(string reason, Message request)
+        {
+            // Receiver marks the failure as the service's own. The fault has no detail, so the
+            // client is expected to throw a plain FaultException.
+            MessageFault fault = MessageFault.CreateFault(new FaultCode("Receiver"), reason);
+            return Message.CreateMessage(request.Version, fault, request.Headers.Action + "Fault");
         }
 
         private static TResult Call<TClient, TResult>(Func<Message, Message> answer, Func<Binding, EndpointAddress, TClient> create, Func<TClient, TResult> call)
@@ -122,6 +130,32 @@
 
             Assert.Equal("You entered: 42", result);
         }
+
+        [Fact]
+        public void BagClientThrowsTheFaultInsteadOfReturningABindState()
+        {
+            var fault = Assert.Throws<FaultException>(() => Call((Message m) =>
+            {
+                // The reason repeats the card number, so a fault raised by the host itself, for
+                // instance because Read failed, does not pass for this one.
+                var request = Read<Bags.GetBindStateRequest>(m);
+                return Fault("No card " + request.cardNo, m);
+            }, (b, a) => new Bags.BagDataAccessClient(b, a), c => c.GetBindState(5, "C9", true)));
+
+            Assert.Equal("No card C9", fault.Message);
+        }
+
+        [Fact]
+        public void MobileClientThrowsTheFaultInsteadOfReturningAnAnswer()
+        {
+            var fault = Assert.Throws<FaultException>(() => Call((Message m) =>
+            {
+                var request = Read<Mobile.GetDataRequest>(m);
+                return Fault("No data for " + request.value, m);
+            }, (b, a) => new Mobile.MobileServiceClient(b, a), c => c.GetData(42)));
+
+            Assert.Equal("No data for 42", fault.Message);
+        }
     }
 
     /// <summary>The data layers over the service copies that build, against the server stand-in.</summary>
